The achievements window only says whether an achievement is done. Clicking a locked one shows its name in red, its description and its reward, but gives no sense of how close the player is. The counters behind every achievement (taps made, bosses killed, gold earned, best DPS and so on) are already in the game state, so the panel could show them. When a locked achievement is selected, the detail text should add the player's current value against the threshold, with a rough percentage. Unlocked achievements should read as they do now. Unlocking behaviour must not change.

Today the stat lookup and the threshold test are fused. UnlockIfAchieved switches on the achievement's AchievementRewardedByType, and each of the twelve cases reads one field of DataController.Instance.CurrentGameState, compares it with a.ValueNeededForAchievement using >=, and sets Unlocked. The default case logs "AchievementRewardedByType not implemented: " plus the type and leaves the achievement locked. Nothing outside that switch knows which stat belongs to which trigger type. That is why AchievementButtonSelected can only print the name, description and benefit: it has no way to ask where the player stands.

The button handler already has what it needs to know whether the achievement is locked. It picks the red or green colour constant from rbc.AchievementDetails.Unlocked. The missing piece is the mapping from trigger type to current value. I don't want to copy that mapping into the UI code. A second switch that has to stay in step with the first would drift the first time someone adds a trigger type to one and forgets the other.

So I'll pull the mapping out of UnlockIfAchieved into a private GetCurrentStatValue(AchievementRewardedByType, out double) that returns true and fills in the value for each known type, and returns false with a value of 0 for anything else. The case labels and the field each one reads stay exactly as they are. Only the body of each case changes, from the compare-and-set to a plain assignment followed by break. UnlockIfAchieved then becomes short: ask for the value, log the same warning and return if there is none, otherwise set Unlocked when the value is at or above ValueNeededForAchievement. The comment about HEROES_LEVELLED versus HERO_LEVELLED stays on its case. The comment about unknown types moves next to the warning, which is where that behaviour now sits.

This keeps unlocking identical. Before, something like BossesKilled >= a.ValueNeededForAchievement promoted the stat to double for the comparison anyway, because the threshold must be a double. The table passes literals like 5e102, which neither a long nor a float can hold. Converting the stat to double first and then comparing gives the same result for every input. The stat fields are probably plain numeric fields, since they already compare directly against a double, so the implicit conversion into the out parameter should compile. That still needs checking against the game state class. The warning text and when it fires don't change. It still fires only from UnlockIfAchieved, once per unknown achievement per test, exactly as the default case did.

For the display, AchievementButtonSelected keeps its title and description lines as they are. When the selected achievement is not unlocked, it appends a progress suffix. A private GetProgressText builds that suffix as a newline and then "PROGRESS: current / needed (percent%)". The suffix starts with a newline so the progress sits on its own line under the benefit text instead of running on after it.

The click handler has no guard for the game state. CheckAchievementGranted guards against a null CurrentGameState, but the button can be clicked in any order relative to a load. So GetProgressText returns an empty string when CurrentGameState is null, and also when the trigger type has no stat. In both cases the description reads exactly as it does today. The helper does not log the warning. A click on a broken entry would otherwise spam the same message that unlocking already reports.

The stat and the unlock flag can disagree. GameController checks DPS and MonsterController checks TAPS_TAPPED at their own moments, so a counter can pass its threshold before the matching CheckAchievementGranted call has run. A locked achievement can then have a current value above its threshold. I cap the shown value at the threshold so the line never reads like 1,200 / 1,000 (120%) on something still marked red. I also return nothing when the threshold is zero or negative. No entry in the table has one, since the smallest is 1 for TO INFINITY AND ... BACK. But dividing by zero would produce a nonsense percentage, and the guard costs nothing.

Number formatting matters because the thresholds span from 1 to 5e102. A private FormatProgressValue handles it. Below a million it floors the value and prints it with group separators ("N0"). From a million up it uses "0.##E+0", so 5e12 prints as 5E+12 rather than a thirteen-digit string, and 5e102 stays short. I floor with System.Math.Floor, fully qualified so no new using is needed. Without the floor, "N0" would round, and a fractional stat such as MaxCriticalTapsPerSecond at 2.6 against EFFECTIVE's 3, or anything just under a threshold, could show a value that looks like it has already reached the target. The percentage is the capped value over the threshold times 100, truncated to int, so it never shows 100% until the cap applies.

Here are two examples. A player with TapsMade at 450 clicks TAP TAP TAP, whose threshold is 1000. Today the panel shows the red title and the description with its benefit text. With the change the same text gets a second line: PROGRESS: 450 / 1,000 (45%). A player with TotalGoldEarned at 2.5e9 clicks SAVVY SAVER, whose threshold is 5e12. The new line is PROGRESS: 2.5E+9 / 5E+12 (0%), because 2.5e9 is 0.05% of 5e12 and truncates to zero. The exponent form still shows how far off the target is. If that same player clicks HOARDER, which unlocked at 500000, nothing is appended and the text matches today's.

The separators and the exponent follow the current culture. That's acceptable for a display-only label, and I'm not storing or parsing the string anywhere. The title label, the colour prefix and the "SELECT AN ACHIEVEMENT TO VIEW DETAILS" prompt that InitializeAchievements sets all stay the same.

I also want the comments to keep telling the truth. The file header gets a sentence saying that selecting a locked achievement shows progress toward its threshold. AchievementDescriptionLabel gets a doc line saying what it holds. The click handler's summary mentions the progress line and when it is left out. The new helpers each get a summary. The one on GetCurrentStatValue says it needs a non-null game state, like the rest of the unlock path. The InitializeAchievements comment saying UnlockIfAchieved dereferences the state without a check stays true, because it now does so through the helper.

Callers see no difference. CheckAchievementGranted, InitializeAchievements, the two reward fields and the Achievements list keep their signatures and results. The existing tests on TAPS_TAPPED, TAPS_PER_SECOND, the multiplier and the tap bonus should behave exactly as before. A new test should pin the unlock boundary so the refactor can't regress it: TapsMade at exactly 1000 unlocks TAP TAP TAP and 999 does not. Another should cover an unknown trigger type still staying locked with the warning. If the label can be driven in a test, it's worth checking the formatted line for 450 of 1000, the exponent form for a gold threshold, and the cap when the stat overshoots a still-locked entry.

@@ -6,7 +6,8 @@
  * grid. Until then the list is null and CheckAchievementGranted just returns false. After that,
  * CheckAchievementGranted is called with one trigger type; it unlocks matching achievements, shows
  * a banner and logs an analytics event for each, then recomputes the rewards, which makes
- * HeroController recalculate damage.
+ * HeroController recalculate damage. Selecting a locked achievement's button also shows how far
+ * the relevant stat is from that achievement's threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,10 @@
 	public GameObject AchievementsButtonPrefab;
 	
 	public UILabel AchievementTitleLabel;
+	/// <summary>
+	/// Shows the selected achievement's description and benefit, followed by a progress line
+	/// while that achievement is still locked.
+	/// </summary>
 	public UILabel AchievementDescriptionLabel;
 	
 	#region monobehaviour
@@ -214,7 +219,8 @@
 	/// <summary>
 	/// Button click handler. It reads UIButton.current, which NGUI sets only while a click is being
 	/// dispatched, and expects the clicked button to be a direct child of the object holding the
-	/// AchievementButtonController.
+	/// AchievementButtonController. Locked achievements also get a progress line comparing the
+	/// current stat with the threshold; it is left out when no game state is loaded.
 	/// </summary>
 	public void AchievementButtonSelected()
 	{
@@ -225,6 +231,48 @@
 		AchievementTitleLabel.text = (rbc.AchievementDetails.Unlocked ? Constants.GREEN_TEXT : Constants.RED_TEXT) + rbc.AchievementDetails.AchievementName;
 		AchievementDescriptionLabel.text = rbc.AchievementDetails.AchievementDescription + " " + rbc.AchievementDetails.AchievementBenefitDescription;
 		
+		// Unlocked achievements need no progress line; their threshold has already been met.
+		if(!rbc.AchievementDetails.Unlocked)
+			AchievementDescriptionLabel.text += GetProgressText(rbc.AchievementDetails);
+	}
+	
+	/// <summary>
+	/// Builds the progress suffix for a locked achievement, for example "PROGRESS: 450 / 1,000 (45%)"
+	/// on its own line. Returns an empty string when no game state is loaded, the trigger type has
+	/// no stat, or the threshold is not positive.
+	/// </summary>
+	private string GetProgressText(AchievementDetails a)
+	{
+		double current;
+		if(DataController.Instance.CurrentGameState == null ||
+			!GetCurrentStatValue(a.AchievementRewardedByType, out current))
+			return string.Empty;
+		
+		double needed = a.ValueNeededForAchievement;
+		if(needed <= 0)
+			return string.Empty;
+		
+		// A stat can pass the threshold before the matching CheckAchievementGranted call runs, so
+		// the shown value is capped at the threshold instead of reading past 100%.
+		if(current > needed)
+			current = needed;
+		
+		int percent = (int)(current / needed * 100);
+		return "\nPROGRESS: " + FormatProgressValue(current) + " / " + FormatProgressValue(needed) + " (" + percent + "%)";
+	}
+	
+	/// <summary>
+	/// Whole numbers with separators below a million, exponent form above, so thresholds such as
+	/// 5e102 stay short. Values are floored so a stat just under a threshold never looks reached.
+	/// </summary>
+	private string FormatProgressValue(double value)
+	{
+		value = System.Math.Floor(value);
+		
+		if(value < 1000000)
+			return value.ToString("N0");
+		
+		return value.ToString("0.##E+0");
 	}
 	
 	/// <summary>
@@ -235,65 +283,72 @@
 	/// </summary>
 	private void UnlockIfAchieved(AchievementDetails a)
 	{
-		switch(a.AchievementRewardedByType)
+		double current;
+		
+		// A trigger type with no stat only logs a warning, and the achievement stays locked
+		// forever.
+		if(!GetCurrentStatValue(a.AchievementRewardedByType, out current))
+		{
+			Debug.LogWarning("AchievementRewardedByType not implemented: " + a.AchievementRewardedByType);
+			return;
+		}
+		
+		if(current >= a.ValueNeededForAchievement)
+			a.Unlocked = true;
+	}
+	
+	/// <summary>
+	/// Reads the stat that achievements of the given trigger type are measured against. Returns
+	/// false, with value 0, for a trigger type that has no stat. CurrentGameState must be non-null.
+	/// </summary>
+	private bool GetCurrentStatValue(AchievementRewardedByType type, out double value)
+	{
+		switch(type)
 		{
 		case AchievementRewardedByType.BOSSES_KILLED:
-			if(DataController.Instance.CurrentGameState.BossesKilled >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.BossesKilled;
 			break;
 		case AchievementRewardedByType.CRITICAL_TAPS_PER_SECOND:
-			if(DataController.Instance.CurrentGameState.MaxCriticalTapsPerSecond >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.MaxCriticalTapsPerSecond;
 			break;
 		case AchievementRewardedByType.DPS:
-			if(DataController.Instance.CurrentGameState.MaxDPSEverReached >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.MaxDPSEverReached;
 			break;
 		case AchievementRewardedByType.GOLD_COLLECTED:
-			if(DataController.Instance.CurrentGameState.TotalGoldEarned >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.TotalGoldEarned;
 			break;
 		// HEROES_LEVELLED counts all hero levels bought, while HERO_LEVELLED below uses the
 		// highest level any one hero has reached.
 		case AchievementRewardedByType.HEROES_LEVELLED:
-			if(DataController.Instance.CurrentGameState.HeroLevelsBought >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.HeroLevelsBought;
 			break;
 		case AchievementRewardedByType.LEVEL_CLEARED:
-			if(DataController.Instance.CurrentGameState.HighestLevelEverCleared >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.HighestLevelEverCleared;
 			break;
 		case AchievementRewardedByType.MONSTERS_KILLED:
-			if(DataController.Instance.CurrentGameState.MonstersKilled >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.MonstersKilled;
 			break;
 		case AchievementRewardedByType.SKILLS_TRAINED:
-			if(DataController.Instance.CurrentGameState.HeroSkillsBought >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.HeroSkillsBought;
 			break;
 		case AchievementRewardedByType.TAPS_PER_SECOND:
-			if(DataController.Instance.CurrentGameState.MaxTapsPerSecond >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.MaxTapsPerSecond;
 			break;
 		case AchievementRewardedByType.TAPS_TAPPED:
-			if(DataController.Instance.CurrentGameState.TapsMade >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.TapsMade;
 			break;
 		case AchievementRewardedByType.GONE_INFINITE:
-			if(DataController.Instance.CurrentGameState.TimesGoneInfinite >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
+			value = DataController.Instance.CurrentGameState.TimesGoneInfinite;
 			break;
 		case AchievementRewardedByType.HERO_LEVELLED:
-			if(DataController.Instance.CurrentGameState.HighestHeroLevelEver >= a.ValueNeededForAchievement)
-				a.Unlocked = true;
-			break;
-			
-		// A trigger type with no case here only logs a warning, and the achievement stays locked
-		// forever.
+			value = DataController.Instance.CurrentGameState.HighestHeroLevelEver;
+			break;
 		default:
-			Debug.LogWarning("AchievementRewardedByType not implemented: " + a.AchievementRewardedByType);
-			break;
-		}
+			value = 0;
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
